A dashboard component gives callers no way to learn whether its Parameters differ from what its stored JSON holds, so edits can be lost on reload or saved needlessly. Let callers ask, without altering either side. Null Parameters, or an empty list with nothing stored, count as unchanged.

The component keeps its parameters twice: as the live Parameters list and as the JSON text in ParametersBlob. The two only meet when someone serializes, which overwrites the blob, or deserializes, which replaces the whole list. The existing comments already warn that the blob can lag behind and that unsaved edits are lost on reading back, but nothing lets a caller find out whether either is about to happen. ParametersBlob is also internal, so code outside the assembly cannot do the comparison itself.

I compare rather than track. A dirty flag set in the Parameters setter would miss the common case, since Parameters is a plain List and an Add never reaches the setter. Serializing the list the same way SerializeParameters does and comparing the text ordinally catches additions, removals and changes to any value that is written to the JSON. I make it a method, not a property, because it does real work on each call and because a public property could turn up in the output if the component itself is ever serialized.

Two cases need care before the text comparison. Null Parameters most likely means the list has not been read back yet; it would serialize to "null" and look like a change against any real blob, so I answer false. A blank blob reads back as nothing stored, so only a non-empty list counts as different. With an empty blob and an empty list, plain comparison would set "" against "[]" and wrongly say true; the new check says false. With a blob of "[]" and one parameter added, the texts differ and it says true. Today neither question can be asked at all.

A blob written with other spacing or an older parameter shape reports true even if nobody touched the list. That errs towards an extra save rather than a lost edit, which I accept and state in the remarks. Tests should pin the null list, the blank blob with empty and filled lists, false straight after serializing, true after a following Add, and that asking leaves both Parameters and ParametersBlob untouched. The comment on reading back should point to the new check.

@@ -157,6 +157,26 @@
         }
 
         /// <summary>
+        /// Tells whether Parameters differs from what the JSON string holds
+        /// </summary>
+        /// <remarks>
+        /// Compares text, so a blob not written by SerializeParameters may count as different.
+        /// </remarks>
+        /// <returns>true if SerializeParameters would store something new</returns>
+        public bool HasUnsavedParameters()
+        {
+            // A null list has not been loaded or set, so there is nothing to save. A blank blob
+            // stands for an empty list, as it does in DeserializeParameters.
+            if (this.Parameters == null || string.IsNullOrWhiteSpace(this.ParametersBlob))
+            {
+                return this.Parameters != null && this.Parameters.Count > 0;
+            }
+
+            string current = Newtonsoft.Json.JsonConvert.SerializeObject(this.Parameters);
+            return !string.Equals(this.ParametersBlob, current, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Deserializes the parameters from a JSON string
         /// </summary>
         public void DeserializeParameters()
@@ -170,7 +190,8 @@
             else
             {
                 // Replaces the whole list with a fresh one built from the blob; any unsaved edits
-                // made to the previous list are lost.
+                // made to the previous list are lost. HasUnsavedParameters tells beforehand
+                // whether there are any.
                 this.Parameters = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ReportParameter>>(this.ParametersBlob);
             }
         }
